Stage-boss sweeps can only be checked, priced and recorded one at a time. A player who wants five sweeps has no way to learn beforehand what the whole lot costs, or whether today's free, already bought and still buyable fights cover it. We want a sweep request to carry a number of sweeps, be accepted or refused as a whole, report one total real-money price, and be recorded as that many fights. Single sweeps and the remaining-fight figures must give exactly the results they give today, including the reset on a new server day.

CanSweepStageBoss answers one question today: may the player sweep this stage once more, and what does that one sweep cost. It sets useRealMoney either to zero or to a single RealMoneyForBuyFightWithBoss. Nothing in its parameters says how many sweeps are wanted, so a caller with a larger request can only ask the same question again.

Asking again does not help. The check leaves the fight counts alone apart from the daily reset, so a second call before anything is recorded returns the same answer as the first. A caller could alternate checking, charging and recording, but then a batch can fail halfway, with some sweeps paid for and the rest refused. What is missing is an answer for the whole request before any money moves.

The cause lies in how the body is built. It is a chain of yes-or-no tests: is there a bought unused fight, is there a free one, has the paid part reached the VIP allowance. Each test is enough for one sweep, because one sweep comes from exactly one source. A batch can draw on all three sources, so I need amounts where the present code has conditions.

Those amounts already exist in the class. LeftRefreeCount returns the free fights left plus the bought unused ones, which is precisely the number of sweeps that cost nothing. LeftBuyFightCount returns the VIP allowance minus the paid fights already used, the same formula that fills leftCount here. The number to pay for is therefore the requested count minus the first figure, and the second figure is its ceiling.

So I give CanSweepStageBoss an overload that takes a sweep count, and let the present signature call it with a count of 1. The alternative is to leave the old body alone and write a batch method beside it, but then two copies of the allowance rule have to stay in agreement. With one body, the single sweep is simply the smallest batch, and existing callers keep their parameters and their outputs.

For one sweep the two forms agree. Take the figures from the existing comment: 3 free fights, 5 buyable, 4 fights today, and nothing bought unused. The present lines compute 1 paid fight used, set leftCount to 4, pass over both free branches and ask for one RealMoneyForBuyFightWithBoss. The new lines get 4 from LeftBuyFightCount and 0 from LeftRefreeCount, so one sweep is to be paid, 1 is not above 4, and the price is again one unit.

Now a batch. Suppose 3 free fights with 1 fight recorded today, 1 bought unused fight, 5 buyable, and a request for 5 sweeps. The present lines can only say that the next sweep succeeds at price 0, which tells the player nothing about the other four. The new lines find 2 free plus 1 unused, so 3 sweeps cost nothing and 2 must be paid. At a price of 50 per fight, useRealMoney is 100, and that total goes to HaveEnoughRealMoney in one comparison.

Refusal keeps its meaning. In the present code a single sweep is refused when the paid fights used have reached BuyFightWithBossCount, which is the same as leftCount being 0 or less. Testing whether the paid part exceeds leftCount covers that case for a count of 1 and extends it naturally. It also handles a leftCount below zero, which arises if the allowance passed in is smaller than the paid fights already used: 1 is above any such value, so the sweep is refused as before.

The outputs on the failing paths matter too, since a caller may show them. When the allowance is exceeded, useRealMoney stays 0, as it does now. When only the balance is short, it carries the full price, again as now, only for the whole batch. The stage test still comes first and still leaves leftCount at 0, because it returns before any allowance is worked out.

Recording has to follow the same accounting. SweepFightWinBoss is documented as taking a free fight first, then a bought unused one, and otherwise a paid one, without charging money. I add an overload that calls it the requested number of times, instead of doing the arithmetic a second time. In the batch above, recording 5 moves the fight count from 1 to 3, uses up the unused fight, and then moves the count to 5, so 2 paid fights are used and LeftBuyFightCount drops from 5 to 3.

One comment in the present check says that a bought unused fight is used before free ones, while the recording method says the free one goes first. For a single check the order is invisible, because both routes succeed at price 0. Once the free and unused fights are summed, the order has no bearing on the check at all, so that comment goes away with its branch, and the recording order remains the only one stated.

The daily reset needs care, because it is written out identically in the check and in both remaining-count methods. Having the check call those two methods would make its own copy redundant, and the two copies left would still have to match. I move the reset into one private method that the two counts call. It runs twice within one check, but the first run stamps today's date, so the second finds nothing older than today and leaves the counters alone.

A requested count of 0 or less leaves nothing to pay and passes, and recording it does nothing because the loop never starts. I prefer that to borrowing an unrelated error code, though a caller that accepts the number from a player should probably insist on at least 1. A very large count cannot inflate the price: whatever exceeds leftCount is refused before the multiplication. The caller probably still has to charge useRealMoney itself, just as for one sweep.

Tests should pin the single-sweep results first: a free fight left, an unused fight left, a paid fight, an exhausted allowance, a short balance, and a stage not yet passed. For batches I want the mixed case above, a paid part exactly equal to leftCount and one above it, and a balance exactly equal to the total and one below it. A last case should begin with counts stamped yesterday, confirm that the first check works from a fresh day, and then confirm that recording the batch leaves both remaining figures consistent with what was priced.

@@ -7,7 +7,8 @@
  * Attribute changes go through ChangePlayerAttribute, which recomputes PlayerFightPoint through
  * CalculateFightPoint and reports the delta in an out parameter, while queue changes adjust the
  * separate FightPoint total. Daily counters reset lazily: the first check run on a new server day
- * zeroes the count and stamps the date.
+ * zeroes the count and stamps the date. Stage-boss sweeps can be checked, priced and recorded in
+ * batches, and checking a single sweep is the same as checking a batch of one.
  */
 using System;
 using System.Collections.Generic;
@@ -443,49 +444,36 @@
         public GameErrorCode CanSweepStageBoss(byte num, VipTemplate vipTemplate, out uint useRealMoney,
             DateTime serverTimeToday, out int leftCount)
         {
+            return CanSweepStageBoss(num, vipTemplate, 1, out useRealMoney, serverTimeToday, out leftCount);
+        }
+
+        /// <summary>
+        /// The same check for sweepCount sweeps at once, which pass or fail as a whole. useRealMoney
+        /// is the total price. Example: with 2 free fights left, 1 bought unused and 5 sweeps asked
+        /// for, 2 sweeps have to be paid. A sweepCount of 0 or less costs nothing.
+        /// </summary>
+        public GameErrorCode CanSweepStageBoss(byte num, VipTemplate vipTemplate, int sweepCount, out uint useRealMoney,
+            DateTime serverTimeToday, out int leftCount)
+        {
             useRealMoney = 0;
             leftCount = 0;
             // The stage must be strictly below MaxStageNum, while CanFightWithStageBoss also
             // accepts num equal to it.
             if (num >= _playerEntity.MaxStageNum)  //通关未检查
                 return GameErrorCode.NoWinTheBossOfTheStage;
-            serverTimeToday = serverTimeToday.Date;
-            if (_playerEntity.FightWithStageBossTime.Date < serverTimeToday)
-            {
-                _playerEntity.FightWithBossCount = 0;
-                _playerEntity.FightWithStageBossTime = serverTimeToday;
-            }
-            int tempLeftFightCount = _playerEntity.FightWithBossCount - CoreSetting.FreeFightWithBossCount;
-            tempLeftFightCount = tempLeftFightCount < 0 ? 0 : tempLeftFightCount;
-            leftCount = vipTemplate.BuyFightWithBossCount - tempLeftFightCount;
-            // A bought but unused fight is used before free ones and costs nothing at this point.
-            if (_playerEntity.UnusedBuyFightWithStageBossCount > 0) //有已经购买但未执行挑战Boss次数
-            {
+            leftCount = LeftBuyFightCount(vipTemplate, serverTimeToday);
+            // Free and bought unused fights cover the sweeps first; only the rest has to be paid.
+            int payCount = sweepCount - LeftRefreeCount(serverTimeToday);
+            if (payCount <= 0)
                 return GameErrorCode.Success;
-            }
-            if (_playerEntity.FightWithBossCount < CoreSetting.FreeFightWithBossCount) //有免费挑战次数
-            {
-                return GameErrorCode.Success;
-            }
-            else
-            {
-                // Paid fights used today have reached the VIP allowance, so no more can be bought.
-                if (tempLeftFightCount >= vipTemplate.BuyFightWithBossCount) //这天挑战次数已用完
-                {
-                    return GameErrorCode.HavenoFightCountFightWithBoss;
-                }
-                else
-                {
-                    if (_playerEntity.FightWithBossCount >= CoreSetting.FreeFightWithBossCount) //没有免费挑战次数
-                    {
-                        // One bought fight costs RealMoneyForBuyFightWithBoss, which the caller
-                        // gets through useRealMoney and checks against the balance below.
-                        useRealMoney =
-                            CoreSetting.RealMoneyForBuyFightWithBoss;
-                    }
-                }
-                return HaveEnoughRealMoney(useRealMoney);
-            }
+
+            // The paid part does not fit into what the VIP allowance leaves for today.
+            if (payCount > leftCount) //这天挑战次数已用完
+                return GameErrorCode.HavenoFightCountFightWithBoss;
+
+            // Every paid fight costs RealMoneyForBuyFightWithBoss.
+            useRealMoney = (uint)(payCount * CoreSetting.RealMoneyForBuyFightWithBoss);
+            return HaveEnoughRealMoney(useRealMoney);
         }
 
         public GameErrorCode CanFightWithStageBoss(byte num)
@@ -502,12 +490,7 @@
         /// </summary>
         public int LeftRefreeCount(DateTime serverTimeToday)
         {
-            serverTimeToday = serverTimeToday.Date;
-            if (_playerEntity.FightWithStageBossTime.Date < serverTimeToday)
-            {
-                _playerEntity.FightWithBossCount = 0;
-                _playerEntity.FightWithStageBossTime = serverTimeToday;
-            }
+            ResetStageBossCountOnNewDay(serverTimeToday);
             int leftFreeFightCount = CoreSetting.FreeFightWithBossCount - _playerEntity.FightWithBossCount;
             leftFreeFightCount = leftFreeFightCount > 0 ? leftFreeFightCount : 0;
             return leftFreeFightCount + _playerEntity.UnusedBuyFightWithStageBossCount;
@@ -519,15 +502,36 @@
         /// </summary>
         public int LeftBuyFightCount(VipTemplate vipTemplate, DateTime serverTimeToday)
         {
-            serverTimeToday = serverTimeToday.Date;
-            if (_playerEntity.FightWithStageBossTime.Date < serverTimeToday)
-            {
-                _playerEntity.FightWithBossCount = 0;
-                _playerEntity.FightWithStageBossTime = serverTimeToday;
-            }
+            ResetStageBossCountOnNewDay(serverTimeToday);
             int tempLeftFightCount = _playerEntity.FightWithBossCount - CoreSetting.FreeFightWithBossCount;
             tempLeftFightCount = tempLeftFightCount <= 0 ? 0 : tempLeftFightCount;
             return vipTemplate.BuyFightWithBossCount - tempLeftFightCount;
+        }
+
+        /// <summary>
+        /// Records sweepCount fights one after another, so a batch draws on free, bought unused and
+        /// paid fights in the same order as single sweeps. No money is charged here either.
+        /// </summary>
+        public void SweepFightWinBoss(int sweepCount)
+        {
+            for (int i = 0; i < sweepCount; i++)
+            {
+                SweepFightWinBoss();
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the stage-boss count on a new server day and stamps the date. Only the date parts
+        /// are compared, so a second call on the same day changes nothing.
+        /// </summary>
+        private void ResetStageBossCountOnNewDay(DateTime serverTimeToday)
+        {
+            serverTimeToday = serverTimeToday.Date;
+            if (_playerEntity.FightWithStageBossTime.Date < serverTimeToday)
+            {
+                _playerEntity.FightWithBossCount = 0;
+                _playerEntity.FightWithStageBossTime = serverTimeToday;
+            }
         }
 
         /// <summary>
